On the application administration page, some links can be clicked and nothing happens. A button whose Tag is missing, misspelled or not tied to any use case, such as one tagged "Monitor_Searches_Link", swallows the click without a word, so an administrator cannot tell a dead link from a slow page or a missing permission. Clicking such a link should tell the user that it opens no administration page, and should name the link's tag when it has one. Links that already open a use case must keep working exactly as they do now.

The click handler on this page turns a button's Tag into a use case. It tests the tag with string.IsNullOrEmpty and then switches on it, and each matching case starts one use case by identifier. The comments there say what happens otherwise: a null or empty Tag is ignored, and a tag with no case starts nothing. In both situations the handler simply returns, and the person who clicked gets no sign that the click was even received.

That silence is the fault. The comparison is exact, so a small slip in the markup is enough to kill a link, and nothing at run time points to the slip. Monitor_Searches_Link shows that this is more than a theoretical worry: it is declared among the link names, yet the switch has no case for it. A button carrying that tag would look like any other link on the page and do nothing at all. Whether the markup has such a button today still has to be checked, but the declared name suggests that one was at least planned.

The most direct cure for that one tag would be to give it a use case. I do not know which identifier it should start, and the names of the other use cases do not settle it. Pointing it at the general searches page, or at the search schedules, would be a guess, and opening the wrong administration page is worse than saying that none opens. So I leave the mapping question open and make the missing mapping visible. Once the right identifier is known, the tag only needs its own StartUseCase call.

I also consider disabling dead links when the view loads. That would mean walking the element tree and deciding which buttons belong to this handler, and a button with a Tag used for something else could be disabled by mistake. Setting IsEnabled from code could also override a binding on that property. Throwing an exception on an unknown tag would be loud, but a wrong tag on one link is no reason to risk the whole client. A short message at the moment of the click touches only the links that fail.

The switch therefore gets a default branch that calls ReportUnopenedLink, and Monitor_Searches_Link is stacked on that same branch. The label is not strictly needed, since default would catch the value anyway, but it records that the gap is known and gives the next person an obvious place to wire it up. The null or empty check stays where it is and gains an else that calls the same method, so a button without a Tag is no longer a silent special case.

Two inputs show the difference. With the tag "Monitor_Searches_Link", the present code passes the emptiness test, finds no case and returns, with nothing on screen. With the new lines the same click reaches the default branch and shows: The link "Monitor_Searches_Link" does not open any administration page. With the tag "Manage_Employees_Link", both versions start "UC_Employees_EmployeesGroups" and leave the switch through break, so no message appears.

A null Tag and an empty one give the same result as each other. Both take the else branch, and because there is no tag worth quoting, the wording is the plainer "This link does not open any administration page." I keep two texts so that the user never sees an empty pair of quotation marks. A tag that differs only in case, such as "manage_employees_link", still matches nothing, but now the message quotes it as it was written, which makes the misspelling easy to spot. A tag containing braces is harmless too, because it is passed as an argument to string.Format and never used as the format string.

MessageBox and MessageBoxButton come from System.Windows, which supplies the handler's RoutedEventArgs as well, so no new import is needed. The box is modal, which seems right here: it appears only after a deliberate click, and there is nothing else for the page to be doing. One thing to check in the markup is whether any button uses this handler together with a command of its own and deliberately has no matching tag. Such a button would now show the message as well as run its command.

The rest of the program is not affected. The module shows this view in the workspace by its type, and the presenter compares a sender's type with it; neither depends on what a dead link does. The view's public surface stays the same, since the new method and texts are private. Several comments do become false, though: the file summary, the remark on the link names and the two remarks in the handler all say that unmatched or empty tags are ignored, so they have to describe the message instead.

A test should pin down three things: a known tag starts its use case and shows no message, an unmatched tag starts nothing and shows the message with the tag quoted, and a null or empty tag starts nothing and shows the plain message. Because the box is modal, this is probably easiest as a UI automation check or a short manual pass. Clicking every link on the page once is worthwhile in any case, since any dead link will now identify itself.

@@ -4,7 +4,8 @@
  * as the view's presenter and command binding target, and binds the view to that presenter's view
  * data model. All link buttons share one click handler. It reads the clicked button's Tag string,
  * maps it through a switch to a use case identifier, and asks the application's use case module
- * service to start that use case. Tags that are empty or match no case are ignored.
+ * service to start that use case. A click on a button whose tag is empty or has no use case starts
+ * nothing and shows a message saying so.
  */
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Link_ItemClicked compares these strings against each button's Tag, so a Tag must equal
-        /// one of them exactly; any other value matches no case and the click does nothing.
+        /// one of them exactly; any other value matches no case, and the click only shows a message
+        /// that the link opens no administration page.
         /// </summary>
         private const string Archives_Link = "Archives_Link";
         private const string DepartmentUsers_Link = "DepartmentUsers_Link";
@@ -35,12 +37,25 @@
         private const string Roles_Link = "Roles_Link";
         private const string Custodians_Link = "Custodians_Link";
         private const string HotWords_Link = "HotWords_Link";
+        // Has no use case assigned yet, so Link_ItemClicked reports it as a link that opens nothing.
         private const string Monitor_Searches_Link = "Monitor_Searches_Link";
         private const string Manage_Schedules_Link = "Manage_Schedules_Link";
         private const string Manage_SystemSettings_Link = "Manage_SystemSettings_Link";
         private const string Import_ConfigData_Link = "Import_ConfigData_Link";
         private const string Manage_Review_Statuses_Link = "Manage_Review_Statuses_Link";
         private const string Manage_Employees_Link = "Manage_Employees_Link";
+
+        #endregion
+
+        #region Unopened Link Messages
+
+        /// <summary>
+        /// Texts shown by ReportUnopenedLink. UnknownLinkMessage receives the button's Tag as its
+        /// only argument; UntaggedLinkMessage is used when there is no Tag to quote.
+        /// </summary>
+        private const string UnopenedLinkCaption = "Application Administration";
+        private const string UnknownLinkMessage = "The link \"{0}\" does not open any administration page.";
+        private const string UntaggedLinkMessage = "This link does not open any administration page.";
 
         #endregion
 
@@ -88,13 +103,13 @@
             // string or null; any other sender or Tag type throws InvalidCastException.
             Button button = (Button)sender;
             string tag = (string)button.Tag;
-            // A button with a null or empty Tag is ignored, so the switch never has to handle that
-            // case.
+            // A button with a null or empty Tag is reported in the else branch, so the switch never
+            // has to handle that case.
             if (!string.IsNullOrEmpty(tag))
             {
                 // Each matching case starts exactly one use case by its identifier. For example, a
-                // button tagged "Roles_Link" starts "UC_Application_Roles", and a tag with no case
-                // starts nothing.
+                // button tagged "Roles_Link" starts "UC_Application_Roles". A tag without a use
+                // case reaches the default branch, which starts nothing and tells the user.
                 switch (tag)
                 {
                     case Archives_Link:
@@ -149,8 +164,31 @@
                     case Manage_Employees_Link:
                         AccApplication.Current.AccUseCaseModuleService.StartUseCase("UC_Employees_EmployeesGroups");
                         break;
+                    // Monitor_Searches_Link is a declared tag without a use case, so it is
+                    // reported in the same way as a tag that is not declared at all.
+                    case Monitor_Searches_Link:
+                    default:
+                        ReportUnopenedLink(tag);
+                        break;
                 }
             }
+            else
+            {
+                ReportUnopenedLink(tag);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked link opens no administration page
+        /// </summary>
+        /// <param name="tag">Tag of the clicked button; may be null or empty</param>
+        private static void ReportUnopenedLink(string tag)
+        {
+            // The tag is quoted when there is one, so that a misspelled Tag can be recognised.
+            string message = string.IsNullOrEmpty(tag)
+                ? UntaggedLinkMessage
+                : string.Format(UnknownLinkMessage, tag);
+            MessageBox.Show(message, UnopenedLinkCaption, MessageBoxButton.OK);
         }
     }
 }
